The loopback network tests repeat the same setup and waiting code in every scenario: opening a listener on a free port, digging out its port, starting the client, accepting the connection, then polling for a lifecycle event. Two waits, the one for the opcode 77 warning and the one for the connector to reach its connected state, are hand-written loops that carry on silently when time runs out. Please remove the repetition so each test reads as its scenario. Every wait should fail where it times out, and a missing lifecycle event should say which one was expected. Keep all existing checks.

The tests all need the same few things before they can check anything. A TcpListener is created on the loopback address with port 0 and started, its port is read through a cast of LocalEndpoint to IPEndPoint, the client is started against that port, and the server side accepts. That sequence is spelled out in full for net, early and gs, closed repeats all of it but the listener's creation, and the probe listener in the connect failure test repeats its first half. What differs between scenarios is only which client is used and what happens after the link is up.

Waiting is repeated as well. Pump calls Update and sleeps 10 ms for up to 300 rounds, then returns the final value of the condition. Almost every use of it is an assert around a lambda asking whether events contains "connected", "failed" or "dropped". Beside it there are two private loops with their own limits: 100 rounds of 10 ms for the opcode 77 warning, and 500 rounds of 5 ms for NS_ConnectSuccessed. Neither checks how it ended.

That last point is more than untidiness. Take the early client and suppose its connector never reaches NS_ConnectSuccessed. Today the loop gives up after about 2.5 seconds, SendRPC(1) runs anyway, and the test waits for "dropped". But the first part of the same test relies on a send while not working raising exactly that callback, and "connected" would not be in the list either. So the scenario could pass without ever having been in the state it is about. With the wait asserted, the same situation fails after about three seconds, before the send happens.

The warning loop has a milder form of the same weakness. If "unknown protocol type:77" never appears, the loop runs through its 100 rounds, about a second, and the test goes on to dispatch. The comment says the wait exists so that all eight frames have been read before dispatch starts, and in that case nothing guarantees it. A failure would then probably surface as a wrong count or a missing log further down, away from the cause. Asserting the wait puts the failure at the assumption that broke.

For setup I want three small static helpers. Listen returns a started loopback listener, PortOf holds the endpoint cast, and Accept starts the client and returns the server's TcpClient. PortOf stays separate because the probe case needs a port without a connection: it reads the number, stops the listener and then connects to nothing. Folding the port into Accept alone would leave that cast written out twice.

Accept has to keep the order of start first, accept second. AcceptTcpClient blocks until a connection is pending, so accepting first on the same thread would hang. The present comment about the listener queueing the pending connection explains why the order works, and it belongs on the helper, where it covers every client and not just the first one. Taking a NetWork parameter, as Pump does, lets the same helper serve both TestNet and the Connection_GS instance.

Ownership of the accepted socket should not move. Accept returns the TcpClient and leaves disposal to the test, so the using declarations for client stay at the call sites. The remote client is deliberately not under using, since closing it in the middle of the test is the event being tested. I considered a disposable fixture owning listener, client and socket, but the connect failure case has no peer at all and the remote close case needs to close one early, so it would need exceptions for half the scenarios.

For waiting, the shared part is a loop that evaluates a condition, optionally does something, and sleeps. Poll takes the condition and an optional step, and Pump becomes Poll with Update as the step. The distinction matters: the warning wait and the connector wait must not call Update. The warning has to arrive before any dispatch, and the connector has to be caught before Update reports the connection. Pointing those two loops at Pump would be shorter but would destroy what they set up.

Using one limit means the warning wait can last about three seconds where it now stops after about one, and the connector wait moves from about 2.5 seconds to about three, checking every 10 ms where it checked every 5. Those limits only matter when the condition is not met, because the loop ends as soon as it holds. I prefer that to passing round counts and sleep lengths at each call, since nothing in these tests depends on the particular numbers.

AssertEvent wraps the lifecycle check and gives it a message. Suppose a test waits for "connected" and the client records only "failed". Today Assert.True receives a bare false and reports nothing about the event. With the helper the message reads: no "connected" event, got: failed. The list is joined after the pumping has finished, because arguments are evaluated left to right, so it shows what had arrived by the timeout. When the event does arrive, the outcome is the same as now.

The warning condition can also be stated directly. The present code calls Find and compares the text of the result with null, which leans on the default element having a null text. Exists with the same StartsWith predicate asks the actual question and gives the same answer: an empty log yields false, and a log holding "unknown protocol type:77" yields true. The comment on that wait must lose its figure of about a second, because it would no longer be correct.

Everything the tests currently verify should remain: the connected, failed and dropped events, IsWorking being false after a failed connect, "connected" being absent for the early client, and the frame the game server client sends. The closed client is not stopped at the end of its scenario today, and I leave that alone because cleanup is a separate question. The one assumption to confirm when running the tests is that NS_ConnectSuccessed holds until Update is called; the existing loop already depends on seeing it, so it probably does.

@@ -69,27 +69,51 @@
         }
 
         /// <summary>
-        /// Calls Update and sleeps 10 ms up to 300 times, about three seconds, and stops early once
-        /// done holds; it returns done's final value so a timeout fails the caller's assert.
-        /// </summary>
-        static bool Pump(NetWork net, Func<bool> done)
-        {
-            for (int i = 0; i < 300 && !done(); i++) { net.Update(); System.Threading.Thread.Sleep(10); }
+        /// Starts a listener on a free loopback port, which binding to port 0 picks.
+        /// </summary>
+        static TcpListener Listen()
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            return server;
+        }
+
+        static int PortOf(TcpListener server) => ((IPEndPoint)server.LocalEndpoint).Port;
+
+        /// <summary>
+        /// Starts the client and returns the server's end of the link. Accepting after StartNetWork
+        /// works because the listener queues the pending connection.
+        /// </summary>
+        static TcpClient Accept(NetWork net, TcpListener server)
+        {
+            net.StartNetWork("127.0.0.1", PortOf(server));
+            return server.AcceptTcpClient();
+        }
+
+        /// <summary>
+        /// Runs step, if given, and sleeps 10 ms up to 300 times, about three seconds, and stops
+        /// early once done holds; it returns done's final value so a timeout fails the caller's
+        /// assert.
+        /// </summary>
+        static bool Poll(Func<bool> done, Action step = null)
+        {
+            for (int i = 0; i < 300 && !done(); i++) { step?.Invoke(); System.Threading.Thread.Sleep(10); }
             return done();
         }
+
+        static bool Pump(NetWork net, Func<bool> done) => Poll(done, () => net.Update());
+
+        static void AssertEvent(TestNet net, string name) =>
+            Assert.True(Pump(net, () => net.events.Contains(name)), "no \"" + name + "\" event, got: " + string.Join(", ", net.events));
 
         [Fact]
         public void N1_N2_Connect_SendTyped_ReceiveDispatched()
         {
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
+            var server = Listen();
             var net = new TestNet();
-            // Accepting after StartNetWork works because the listener queues the pending
-            // connection.
-            net.StartNetWork("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
-            using var client = server.AcceptTcpClient();
+            using var client = Accept(net, server);
             var stream = client.GetStream();
-            Assert.True(Pump(net, () => net.events.Contains("connected")));
+            AssertEvent(net, "connected");
             Assert.True(net.IsWorking);
 
             net.SendRPC<Ping>(5, new Ping { seq = 3, text = "hi" });
@@ -106,9 +130,9 @@
             // an empty body.
             for (int i = 0; i < 7; i++) stream.Write(Frame(5, body.ToArray()));
             stream.Write(Frame(77, new byte[0]));
-            // Waits up to about a second for the opcode 77 warning, which is expected to appear
-            // without any Update call, so all eight frames have been read before dispatch starts.
-            for (int i = 0; i < 100 && logs.Find(l => l.text.StartsWith("unknown protocol type:77")).text == null; i++) System.Threading.Thread.Sleep(10);
+            // Waits for the opcode 77 warning, which is expected to appear without any Update call,
+            // so all eight frames have been read before dispatch starts.
+            Assert.True(Poll(() => logs.Exists(l => l.text.StartsWith("unknown protocol type:77"))));
             // The test expects each Update to dispatch at most five queued messages: seven pending
             // give 5 after this call and 7 after the next.
             net.Update();
@@ -121,7 +145,7 @@
             // Sends only a length header equal to BUFFER_LENGTH; the client is expected to reject
             // the frame and disconnect.
             stream.Write(BitConverter.GetBytes(NetDefine.BUFFER_LENGTH));
-            Assert.True(Pump(net, () => net.events.Contains("dropped")));
+            AssertEvent(net, "dropped");
             net.StopNetWork();
             server.Stop();
         }
@@ -131,53 +155,47 @@
         {
             // Binding to port 0 picks a free port; stopping the listener again leaves nothing
             // there, so the connect below fails.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            var probe = Listen();
+            int port = PortOf(probe);
             probe.Stop();
             var net = new TestNet();
             net.StartNetWork("127.0.0.1", port);
-            Assert.True(Pump(net, () => net.events.Contains("failed")));
+            AssertEvent(net, "failed");
             Assert.False(net.IsWorking);
             // Sending while not working is expected to raise the disconnect callback.
             net.SendRPC(1);
-            Assert.True(Pump(net, () => net.events.Contains("dropped")));
+            AssertEvent(net, "dropped");
             net.StopNetWork();
 
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
+            var server = Listen();
             var early = new TestNet();
-            early.StartNetWork("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
-            using var client = server.AcceptTcpClient();
+            using var client = Accept(early, server);
             // Reads the private connector by reflection to wait until the socket is connected but
             // before Update has reported it.
             var connector = (Connector)typeof(NetWork).GetField("m_Connector", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(early);
-            for (int i = 0; i < 500 && connector.NetState != eNetState.NS_ConnectSuccessed; i++) System.Threading.Thread.Sleep(5);
+            Assert.True(Poll(() => connector.NetState == eNetState.NS_ConnectSuccessed));
             // Sending at this point is expected to drop the link, and the connected event does not
             // reach the events list.
             early.SendRPC(1);
-            Assert.True(Pump(early, () => early.events.Contains("dropped")));
+            AssertEvent(early, "dropped");
             Assert.DoesNotContain("connected", early.events);
             early.StopNetWork();
 
             var closed = new TestNet();
-            closed.StartNetWork("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
-            var remote = server.AcceptTcpClient();
-            Assert.True(Pump(closed, () => closed.events.Contains("connected")));
+            var remote = Accept(closed, server);
+            AssertEvent(closed, "connected");
             // A close from the server side is expected to surface as a drop during later Updates.
             remote.Close();
-            Assert.True(Pump(closed, () => closed.events.Contains("dropped")));
+            AssertEvent(closed, "dropped");
             server.Stop();
         }
 
         [Fact]
         public void N2_GameServerOpcodeFrame()
         {
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
+            var server = Listen();
             var gs = Connection_GS.Instance;
-            gs.StartNetWork("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
-            using var client = server.AcceptTcpClient();
+            using var client = Accept(gs, server);
             Assert.True(Pump(gs, () => gs.IsWorking));
             gs.SendRPC(GSOpCode.Login);
             // Login with no body is expected to encode as a zero length followed by opcode 1 in
